The customer service can only return the whole customer list (or the whole filtered list from the income search) in one response. As the customer base grows, clients that show customers in a grid pull every row over SOAP just to display a screenful, and the rows come back in no defined order, so they cannot page reliably on their side either. Clients need a way to ask for one page of customers at a time, for both the full list and the filtered search, in a stable order, with the same error reporting the existing reads use.

Today GetCustomer runs "SELECT * FROM SWIFT_VIEW_CUSTOMERS" and fills the whole view into a DataSet. GetCustomerByIncome does the same with a LIKE filter on CODE_CUSTOMER and NAME_CUSTOMER. Neither query has an ORDER BY, and neither takes any bound on the row count. A client that wants rows 101 to 150 must download every row and cut the list itself, and since the order is not fixed, two calls may not even agree on what the 101st row is.

I want paged counterparts of these two reads, not changed versions of them. The existing methods are SOAP operations and other code already depends on their parameter lists and results, so their signatures and behaviour stay as they are. I am adding two new web methods, GetCustomerPage and GetCustomerByIncomePage. Each takes a zero-based pageIndex and a pageSize and keeps the error contract of its sibling: a DbException sets pResult through ExceptionClassifier.HumanReadMessage and returns null, and any other exception propagates.

The paging itself goes in one private static helper, FillPage, because both methods need the same thing. It checks the arguments, builds a SqlDataAdapter over the command, and calls the Fill overload that takes startRecord, maxRecords and a source table name. The start is pageIndex * pageSize, computed under checked so that an absurd index gives an OverflowException instead of a wrapped negative start. The table name is "Table", the name the plain Fill(ds) already produces, so a client can read a page with the same code it uses for the full result. Both queries gain ORDER BY CODE_CUSTOMER, which makes the pages stable across calls. CODE_CUSTOMER is already the column that GetIdentity filters on.

There is another route: OFFSET and FETCH in the SQL text, so the server skips the rows. I am not taking it. It ties the service to a SQL Server version that supports that syntax, and it would need more parameters in every query. With the Fill overload, the adapter reads and discards the rows before the page, so the cost still grows with the page index. The payload sent to the client, though, is only one page, and that is the problem the task names. If deep pages turn out to matter, the helper is the one place to change.

The new methods also skip the ExecuteNonQuery call that the existing reads make before Fill. That call runs the SELECT once for nothing, and the paged versions have no reason to copy it. I build the command with the connection in its constructor and the text inline, and the filter parameter is added the same way GetCustomerByIncome adds it: "@FILTER" as SqlDbType.NChar. So both methods match exactly the same rows as before. Wildcards are still the caller's job, and I state that in a new summary on GetCustomerByIncome, together with a pointer to the paged variant. The GetCustomer summary gets a similar pointer.

Edge cases. A pageIndex below 0 or a pageSize below 1 throws ArgumentOutOfRangeException. Since that is not a DbException, it reaches the client as a SOAP fault, which is the same rule "other exceptions propagate" that GetCustomer documents. A pageSize of 0 must be rejected in particular, because Fill treats a maxRecords of 0 as "all rows", and that would quietly defeat the paging. A page that starts past the last row fills no rows and is not an error, so a client can stop once it gets fewer rows than pageSize. The check happens after the connection opens, but the using declaration disposes the connection when the exception leaves the method.

Two examples. Say the view holds 230 customers. GetCustomerPage with pageIndex 2 and pageSize 50 gives startRecord 100 and returns the customers at positions 101 to 150 in CODE_CUSTOMER order. pageIndex 4 returns the last 30, and pageIndex 5 returns no rows. Today the only option is GetCustomer, which returns all 230 in whatever order the server picks. GetCustomerByIncomePage with filtro "AB%", pageIndex 0 and pageSize 20 returns the first 20 customers whose code or name starts with AB, sorted by code.

Tests should pin down several things. Consecutive pages do not overlap and together equal the sorted full list. The page table is named "Table". A page past the end is empty and not null. pageSize 0 and a negative pageIndex raise faults. The filtered variant matches the same set as GetCustomerByIncome for the same filter. The existing InsertCustomer round trip in the test helpers is enough to seed known codes.

@@ -19,8 +19,20 @@
     {
         #region Customer
         /// <summary>
+        /// Fills ds with one page of the command's rows into the table "Table". pageIndex counts
+        /// from 0 and pageSize must be at least 1; rows before the page are read and skipped.
+        /// </summary>
+        private static void FillPage(SqlCommand command, int pageIndex, int pageSize, DataSet ds)
+        {
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+            SqlDataAdapter myDataAdapter = new SqlDataAdapter(command);
+            myDataAdapter.Fill(ds, checked(pageIndex * pageSize), pageSize, "Table");
+        }
+
+        /// <summary>
         /// All rows of SWIFT_VIEW_CUSTOMERS. A DbException sets pResult and returns null; other
-        /// exceptions propagate.
+        /// exceptions propagate. GetCustomerPage returns the same rows one page at a time.
         /// </summary>
         [WebMethod]
         public DataSet GetCustomer(string cn, ref string pResult)
@@ -41,6 +53,30 @@
                 myDataAdapter.Fill(ds);
                 myConnection.Close();
 
+                return ds;
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                pResult = ExceptionClassifier.HumanReadMessage(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One page of SWIFT_VIEW_CUSTOMERS ordered by CODE_CUSTOMER, with the same error contract
+        /// as GetCustomer. Invalid page arguments throw ArgumentOutOfRangeException.
+        /// </summary>
+        [WebMethod]
+        public DataSet GetCustomerPage(string cn, int pageIndex, int pageSize, ref string pResult)
+        {
+            DataSet ds = new DataSet();
+
+            try
+            {
+                using SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
+                myConnection.Open();
+                SqlCommand myCommand = new SqlCommand("SELECT * FROM SWIFT_VIEW_CUSTOMERS ORDER BY CODE_CUSTOMER", myConnection);
+                FillPage(myCommand, pageIndex, pageSize, ds);
                 return ds;
             }
             catch (System.Data.Common.DbException ex)
@@ -443,6 +479,11 @@
             }
         }
 
+        /// <summary>
+        /// Customers whose code or name matches filtro with LIKE; the caller supplies any
+        /// wildcards. A DbException sets pResult and returns null. GetCustomerByIncomePage returns
+        /// the same matches ordered by CODE_CUSTOMER, one page at a time.
+        /// </summary>
         [WebMethod]
         public DataSet GetCustomerByIncome(string filtro, string cn, ref string pResult)
         {
@@ -472,6 +513,27 @@
             }
         }
 
+        [WebMethod]
+        public DataSet GetCustomerByIncomePage(string filtro, string cn, int pageIndex, int pageSize, ref string pResult)
+        {
+            DataSet ds = new DataSet();
+
+            try
+            {
+                using SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
+                myConnection.Open();
+                SqlCommand myCommand = new SqlCommand("SELECT * FROM SWIFT_VIEW_CUSTOMERS WHERE CODE_CUSTOMER LIKE @FILTER OR NAME_CUSTOMER LIKE @FILTER ORDER BY CODE_CUSTOMER", myConnection);
+                myCommand.Parameters.Add("@FILTER", SqlDbType.NChar).Value = filtro;
+                FillPage(myCommand, pageIndex, pageSize, ds);
+                return ds;
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                pResult = ExceptionClassifier.HumanReadMessage(ex);
+                return null;
+            }
+        }
+
         #endregion
     }
 }
